History search treats everything typed as one literal string, so `push git` never finds `git push origin`, and remembering two fragments of an old command is useless unless they stood side by side. Let a search of several space-separated words find the entries that contain all of them, in any order and ignoring case. Unquoted phrases may therefore hit more entries than today. Double quotes should keep a phrase together; a term of only spaces or quotes stays literal. The cursor should land on the whole term where the entry has it, otherwise on the last word, even when the case differs.

Both scan loops decide on a hit with one test: does `history[i]` contain `SearchTerm` as a single run of characters, ignoring case. That is fine for one word, but it makes a space in the term an ordinary character that must appear at exactly that spot. Someone who remembers that a command had `git` and `push` in it, but not what stood between them, gets nothing.

The need is for the term to be read as a set of words, with an entry counting as a hit when it holds every one. The direction of the scan, the way `CurrentMatchIndex` records the hit and the way `CurrentPrompt` receives the entry have no reason to change. Only the question asked of each entry does, so the scans keep their bounds and swap the condition.

Take a history of five entries: `git push origin main` at 0, `ls` at 1, `git commit -m "push fix"` at 2, `cd src` at 3 and `dotnet build` at 4. With the term `push git` and no earlier hit, the present scan runs from 4 down to 0, finds no entry with that exact text and returns null. With the words taken apart, 4 and 3 fail, and 2 contains both `push` and `git`, so it is the hit. A further call starts at 1, rejects `ls` and stops at 0.

The same history shows the cost. For `git push` the present code goes straight to 0, the only entry with the words adjacent. The new rule stops at 2 first, because that entry is newer and also holds both words. I could rank adjacent hits ahead of scattered ones, but then `CurrentMatchIndex` would no longer describe a simple walk from newest to oldest, and the prompt code adjusts that index itself, both by decrementing it and by setting it to -1. A strict newest-first order is easier to keep right.

People who want the adjacent phrase still need a way to say so, and double quotes are what shell users reach for. Text between quotes becomes one word with its spaces kept, so `"git push"` skips entry 2 and lands on 0. Since `GetMatches` probably runs while the term is still being typed, a quote that has not been closed yet has to mean something too. I let it run to the end of the term, so the phrase takes effect as soon as its opening quote is there.

Quotes also occur inside the commands being searched, so I want a term such as `-m "push` to keep finding what it finds now. Treating the quote purely as a delimiter gives that: the words are `-m` and `push`, and each is a piece of the term exactly as typed. It follows that any entry containing the whole term also contains every word, so no present hit is lost; the rule can only add hits. Dropping quotes from the middle of a word and joining the halves, as a shell does, would break this, because the joined word need not occur in the entry at all.

A term made only of spaces, or a lone quote, yields no words. An empty list would satisfy the all-words test for every entry, which would turn a single space into a match on the newest line. In that case I fall back to the term itself as the only word, which is today's literal search. The truly empty term is not a concern in `GetMatches`, which skips the scan when the length is zero, and `FindMatch` returns null for it before its loop.

The cursor needs matching care. The location is currently `revMatch.LastIndexOf(SearchTerm)`, and a hit on scattered words does not contain the whole term, so that would give -1 for exactly the new cases. The existing comment also admits the lookup is case-sensitive, whereas the scan is not: the term `README` hits `vim readme.md` today, yet the location comes out as -1. The new lookup must ignore case for words anyway, so it would be odd to leave the whole-term case behind.

I therefore look in three steps. First comes the present call, unchanged, so every hit that already gets a real position keeps it. Then the whole term ignoring case, which gives 4 for `README` in `vim readme.md`. Last, the final word ignoring case, since that is the one most recently typed; for `git push` on entry 2 it gives 15, the start of `push` inside the quoted message. That last step cannot fail for a hit, because the scan has already established with the same comparison that the word is there.

I keep the splitting in one helper and the all-words test in another, so that `FindMatch` and `FindPreviousMatch` cannot drift apart in what they call a match. Each computes the words once ahead of its loop instead of per entry. A small hand-written walk over the term suits this better than `string.Split`, which knows nothing of quotes, and a regular expression would be harder to read for such a simple rule. The signatures of `GetMatches` and `SearchTerm` stay as they are, so the prompt code calls them as before.

Two smaller consequences are worth accepting. A repeated word, as in `git git`, is satisfied by one occurrence, since counting occurrences would add rules nobody would guess. And a trailing space no longer demands a space in the entry, so `git ` keeps showing the same kind of hits as `git` while the next word is on its way.

Tests should pin down the five-entry history above: `push git` hits 2 and then 0, and `"git push"` hits 0 at once, with the quote closed or still open. They should also check that a lone space only hits entries containing a space, that words differing in case still match, and that the cursor lands at 15, 0 and 4 in the cases worked out here. As `GetMatches` is internal, whether the test project can reach it still has to be checked.

@@ -3,13 +3,19 @@
  * buffer. Start stores the buffer, empties it and resets all search state, and must come before
  * GetMatches, which writes to that buffer. ApplyKey edits the search term from key presses and
  * ends the search on Enter. GetMatches scans history from newest to oldest, starting just below
- * the previous hit, so repeated calls step to older matching entries.
+ * the previous hit, so repeated calls step to older matching entries. An entry matches when it
+ * holds every word of the search term, in any order and ignoring case; double quotes in the term
+ * keep a phrase together as one word.
  */
 using RadLine;
 
 namespace tornevo.Core.Output.ConsoleEx;
 public class SearchHandler
 {
+    /// <summary>
+    /// The text as typed, quotes included. Spaces separate words, so <c>push git</c> finds
+    /// <c>git push origin</c>, while <c>"git push"</c> asks for that exact phrase.
+    /// </summary>
     public string SearchTerm { get; set; } = "";
     /// <summary>
     /// -1 means no hit yet, so the next scan begins at the newest history entry.
@@ -77,9 +83,10 @@
         if (string.IsNullOrEmpty(SearchTerm)) return null;
 
         var startIndex = CurrentMatchIndex == -1 ? history.Count - 1 : CurrentMatchIndex - 1;
+        var words = GetSearchWords();
         for (var i = startIndex; i >= 0; i--)
         {
-            if (history[i].Contains(SearchTerm, StringComparison.OrdinalIgnoreCase))
+            if (ContainsAllWords(history[i], words))
             {
                 CurrentMatchIndex = i;
                 CurrentPrompt = history[i];
@@ -97,9 +104,10 @@
         var startIndex = history.Count;
         if (CurrentMatchIndex != -1)
             startIndex = CurrentMatchIndex;
+        var words = GetSearchWords();
         for (var i = startIndex - 1; i >= 0; i--)
         {
-            if (history[i].Contains(SearchTerm, StringComparison.OrdinalIgnoreCase))
+            if (ContainsAllWords(history[i], words))
             {
                 CurrentMatchIndex = i;
                 CurrentPrompt = history[i];
@@ -110,6 +118,39 @@
     }
 
 
+    /// <summary>
+    /// Splits the search term into the words a hit must contain. Text between double quotes is one
+    /// word, spaces included, and a quote that is still open runs to the end of the term.
+    /// </summary>
+    private List<string> GetSearchWords()
+    {
+        // Quotes only delimit, so every word is a piece of the term as typed and an entry that
+        // contains the whole term always contains all the words.
+        var words = new List<string>();
+        var inQuotes = false;
+        var start = 0;
+        for (var i = 0; i <= SearchTerm.Length; i++)
+        {
+            var atEnd = i == SearchTerm.Length;
+            var isQuote = !atEnd && SearchTerm[i] == '"';
+            var isSpace = !atEnd && !inQuotes && char.IsWhiteSpace(SearchTerm[i]);
+            if (!atEnd && !isQuote && !isSpace) continue;
+
+            if (i > start) words.Add(SearchTerm[start..i]);
+            if (isQuote) inQuotes = !inQuotes;
+            start = i + 1;
+        }
+
+        // Only spaces or quotes were typed: look for them literally instead of matching everything.
+        if (words.Count == 0) words.Add(SearchTerm);
+        return words;
+    }
+
+    private static bool ContainsAllWords(string entry, List<string> words)
+    {
+        return words.TrueForAll(word => entry.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     internal void GetMatches(List<string> history)
     {
         // An empty term skips the scan and clears the buffer.
@@ -117,13 +158,24 @@
         UpdateBuffer(revMatch);
     }
 
+    /// <summary>
+    /// Prefers the last occurrence of the whole term, first as typed and then ignoring case. When
+    /// the words are scattered over the hit, the last word of the term decides.
+    /// </summary>
+    private int FindCursorPosition(string hit)
+    {
+        var loc = hit.LastIndexOf(SearchTerm);
+        if (loc < 0) loc = hit.LastIndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase);
+        if (loc < 0) loc = hit.LastIndexOf(GetSearchWords()[^1], StringComparison.OrdinalIgnoreCase);
+        return loc;
+    }
+
     private void UpdateBuffer(string? revMatch)
     {
         if (revMatch != null)
         {
-            // The cursor is placed at the start of the last case-sensitive occurrence of the term
-            // in the hit.
-            int loc = revMatch.LastIndexOf(SearchTerm);
+            // The cursor is placed at the start of the matched text in the hit.
+            int loc = FindCursorPosition(revMatch);
             revMatch = HighlightOccurrences(revMatch, SearchTerm);
             ClearBuffer();
             Buffer.Insert(revMatch);
